When one of the setup tests fails, the failure message often says almost nothing. The file checks report only "Expected True, Actual False", with no path, no view of what the setup actually left in that folder and no console output. The Question dialog checks, the exit-code check, the restart count and the XAMPP-before-copy ordering check also hide the values that matter. Because these runs are slow and share one screen, a failure should be diagnosable from its message alone: which path was checked, what sits beside it, what was counted or found, and how far the setup got.

These tests drive the real setup on an Xvfb screen, and each run takes up to a few minutes. When one of them fails, the assertion message is usually all there is to go on. The WaitFor checks already pass setup.Output as their message, so a timeout shows the console text. Most of the other checks do not. Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)) pass no message, so xUnit reports only "Expected True, Actual False". That does not say which of the five file checks in FreshInstallThenDatabaseInstall failed, or whether the file's folder exists at all.

The same gap shows up in several other places. Assert.True(SetupRun.WindowShown("Question")) fails without the console output, and it is used twice in CancelAsksAndOnlyYesExits with nothing to tell the two apart. Assert.False(setup.Exited(3, out _), setup.Output) discards the exit code, which is the one number that says how the setup ended early. Assert.Equal(1, exitCode) prints the two numbers but not the console text. In NextReplacesAnXamppWithoutTheApp, the ordering check prints the output but neither index, so a missing "Copying Files..." (IndexOf -1) looks the same as one that comes too early. In ServerUnreachableRegistersTheSetupAndRestarts, Assert.Equal(3, ...) gives the count but not the output it was counted from.

The file checks are the biggest gap, and they also share a shape: a path, plus what the setup did around it. So I want one message builder, Describe(path, setup). It writes the checked path, then the entries of the folder holding that path, sorted ordinally so two runs can be compared line by line, or a line saying that folder does not exist. It ends with the setup's console output.

Listing the parent folder is what makes a failure readable. If htdocs/karibu-pms-lite/index.php is missing but the folder holds a half-copied tree, the copy stopped partway. If the folder itself is missing, the copy never started. For a folder that should have gone, such as mysql/data/hotelsys_efris, the parent listing shows it still there beside the others.

Three small wrappers sit on top of Describe, because the same message keeps recurring: AssertFileExists, AssertFileGone and AssertFolderGone. Each calls Assert.True or Assert.False on File.Exists or Directory.Exists, exactly as the inline checks do now. Only the message is added, so no check becomes weaker. I keep them as private static members of SetupTests rather than adding anything to SetupRun, since the messages are about the assertions and SetupRun belongs to the rest of the test program. The StringBuilder needs a using System.Text line next to the existing System.IO one. For sorting I write System.Array and System.StringComparer in full, matching how the file already writes System.StringSplitOptions.

One failure mode today is not an assertion at all. Two tests read php.ini with File.ReadAllText. If the setup never produced the file, that throws FileNotFoundException with no console output. Putting AssertFileExists(phpIni...) before the StartsWith check and before the Assert.Equal in the resume test turns that into a proper failure with the folder listing. This adds a check and does not relax one. When the file is present, the assertions that follow behave exactly as before.

For the restart count, I compute the number of "Xampp server is not running" pieces into a local first. Then I assert notRunning == 3 with a message giving the count and the output. This is the same equality Assert.Equal tested, so nothing is loosened, and the comment about counting pieces minus one stays true. Example: if the server check fails only twice before the restart, the message today is just "Expected: 3, Actual: 2". With the change it reads "Expected 3 failed server checks before the restart, counted 2", followed by the console text. That shows which check unexpectedly passed.

For the ordering check, I store IndexOf("Copying Files...") in a local named copying and put both indices in the message, noting that -1 means missing. The condition stays installed >= 0 && installed < copying, the same comparison as today. I reword the comment's last clause so it refers to copying being -1, which keeps it accurate. Example: with "Xampp pah has been set" at index 812 and "Copying Files..." absent, the check fails as it does today. The message now says "at 812" and "at -1", so the reader knows the copy step never printed rather than printed too early.

In the Cancel test, each WindowShown check gets its own message naming which Cancel click failed to raise the dialog, plus the output. The three-second Exited check now captures its exit code into earlyExit. It can use that value in the message of the same Assert.False call, because the out argument is assigned before the message string is built. The message is only read when the setup did exit, so the code shown is then the real one. The thirty-second wait gets a message saying the setup was still running after the second answer.

The final Assert.Equal(1, exitCode) becomes Assert.True(exitCode == 1, ...) so the console text comes with it. That is still an exact comparison, and I say so in the comment above it.

There are a few edge cases in Describe. Path.GetDirectoryName("/karibu-setup.lnk") is "/", so the resume test's shortcut check lists the root entries. That is noisy but correct, and it shows whether the setup left anything else there. Path.Combine(setup.Folder, "karibu-setup.lnk") lists the copied setup folder, which probably is the setup's working directory, as the existing comment says. For a bare file name with no folder part, GetDirectoryName returns an empty string and Directory.Exists("") is false, so the message just says the folder does not exist. That is harmless, and no current path is bare.

Sorting is ordinal so the listing does not depend on culture. The listing is taken when the assertion message is built, right after the failing File.Exists call. That is the right moment, because SetupRun's dispose cleans /test and the shortcuts straight afterwards.

A side effect is that the messages are built eagerly even when a check passes, because C# evaluates the message argument before Assert runs. That means a directory listing per file check and a copy of the output string. It costs milliseconds against runs that take minutes, so I accept it rather than restructure each check into an if with Assert.Fail. That alternative would also read less like the rest of the file.

The Assert.DoesNotContain and Assert.Contains checks on setup.Output stay as they are, since xUnit already prints the searched text with those. The StartsWith and string Equal checks on php.ini also stay, since they already show the expected and actual text.

No test name, the assembly's CollectionBehavior attribute, or the order of steps changes, and every expectation keeps the same values. What a reviewer should confirm is that each replaced check tests the same condition as before. That covers File.Exists versus Directory.Exists, True versus False, == 3 and == 1, and installed >= 0 && installed < copying. The only visible difference should then be in the failure text.

@@ -7,6 +7,7 @@
  * disposed, and disposing also kills the setup's whole session.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,48 @@
     /// </summary>
     const string DatabaseInstalled = "Finished installing the database";
 
+    /// <summary>
+    /// Builds the message for a failed path check: the path, the sorted entries of the folder that
+    /// holds it (or a note that the folder is missing) and the setup's console output, so a failure
+    /// shows what the setup left behind and how far it got.
+    /// </summary>
+    static string Describe(string path, SetupRun setup)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Checked path: " + path);
+        string folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(folder))
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            System.Array.Sort(entries, System.StringComparer.Ordinal);
+            text.AppendLine("Entries in " + folder + " (" + entries.Length + "):");
+            foreach (string entry in entries)
+                text.AppendLine("  " + Path.GetFileName(entry));
+        }
+        else
+        {
+            text.AppendLine("Folder " + folder + " does not exist");
+        }
+        text.AppendLine("Setup output:");
+        text.Append(setup.Output);
+        return text.ToString();
+    }
+
+    static void AssertFileExists(string path, SetupRun setup)
+    {
+        Assert.True(File.Exists(path), "Expected file is missing.\n" + Describe(path, setup));
+    }
+
+    static void AssertFileGone(string path, SetupRun setup)
+    {
+        Assert.False(File.Exists(path), "File should have been removed.\n" + Describe(path, setup));
+    }
+
+    static void AssertFolderGone(string path, SetupRun setup)
+    {
+        Assert.False(Directory.Exists(path), "Folder should have been removed.\n" + Describe(path, setup));
+    }
+
     [Fact]
     public void StartsTheInstallAsAdministrator()
     {
@@ -55,16 +98,19 @@
         {
             setup.Start();
             Assert.True(setup.WaitFor(DatabaseInstalled, 180), setup.Output);
+            // Checked first so a missing php.ini fails with the folder listing and the output
+            // instead of an exception from File.ReadAllText.
+            AssertFileExists(SetupRun.Server + "/php/php.ini", setup);
             // php.ini must begin with this zend_extension line, with the slashes exactly as
             // written.
             Assert.StartsWith("zend_extension = \"/test\\php\\ioncube\\ioncube_loader_win_5.4.dll\"", File.ReadAllText(SetupRun.Server + "/php/php.ini"));
-            Assert.True(File.Exists(SetupRun.Server + "/htdocs/karibu-pms-lite/install_database/index.php"));
-            Assert.True(File.Exists(SetupRun.Server + "/htdocs/karibu-pms-lite/Karibu-PMS-Client/Karibu_PMS.exe"));
-            Assert.True(File.Exists(SetupRun.Server + "/phpMyAdmin/config.inc.php"));
-            Assert.True(File.Exists(SetupRun.Shortcut));
+            AssertFileExists(SetupRun.Server + "/htdocs/karibu-pms-lite/install_database/index.php", setup);
+            AssertFileExists(SetupRun.Server + "/htdocs/karibu-pms-lite/Karibu-PMS-Client/Karibu_PMS.exe", setup);
+            AssertFileExists(SetupRun.Server + "/phpMyAdmin/config.inc.php", setup);
+            AssertFileExists(SetupRun.Shortcut, setup);
             // The Xampp Control Panel shortcut is expected in the copied setup folder, which is
             // the setup's working directory.
-            Assert.True(File.Exists(Path.Combine(setup.Folder, "Xampp Control Panel.lnk")));
+            AssertFileExists(Path.Combine(setup.Folder, "Xampp Control Panel.lnk"), setup);
             Assert.DoesNotContain("GDI+", setup.Output);
         }
     }
@@ -82,8 +128,9 @@
             Assert.True(setup.WaitFor("restart asked for with -r -t 0", 90), setup.Output);
             // Occurrences are counted as pieces minus one: three messages split the output into
             // four pieces, so exactly three checks must fail before the restart.
-            Assert.Equal(3, setup.Output.Split(new[] { "Xampp server is not running" }, System.StringSplitOptions.None).Length - 1);
-            Assert.True(File.Exists(Path.Combine(setup.Folder, "karibu-setup.lnk")));
+            int notRunning = setup.Output.Split(new[] { "Xampp server is not running" }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(notRunning == 3, "Expected 3 failed server checks before the restart, counted " + notRunning + "\n" + setup.Output);
+            AssertFileExists(Path.Combine(setup.Folder, "karibu-setup.lnk"), setup);
             Assert.DoesNotContain(DatabaseInstalled, setup.Output);
         }
     }
@@ -104,11 +151,14 @@
             Assert.True(setup.WaitFor(DatabaseInstalled, 180), setup.Output);
             // XAMPP is installed again before the files are copied into it.
             int installed = setup.Output.IndexOf("Xampp pah has been set");
+            int copying = setup.Output.IndexOf("Copying Files...");
             // installed must be at least 0, since -1 would sort before any index; if "Copying
-            // Files..." is missing its IndexOf is -1 and the check fails too.
-            Assert.True(installed >= 0 && installed < setup.Output.IndexOf("Copying Files..."), setup.Output);
-            Assert.False(File.Exists(SetupRun.Server + "/old-server.txt"));
-            Assert.True(File.Exists(SetupRun.Server + "/htdocs/karibu-pms-lite/index.php"));
+            // Files..." is missing, copying is -1 and the check fails too. Both indices go into
+            // the message so a missing line can be told from one in the wrong order.
+            Assert.True(installed >= 0 && installed < copying,
+                "\"Xampp pah has been set\" at " + installed + ", \"Copying Files...\" at " + copying + " (-1 means missing)\n" + setup.Output);
+            AssertFileGone(SetupRun.Server + "/old-server.txt", setup);
+            AssertFileExists(SetupRun.Server + "/htdocs/karibu-pms-lite/index.php", setup);
             Assert.DoesNotContain("GDI+", setup.Output);
         }
     }
@@ -140,17 +190,17 @@
             Assert.True(setup.WaitFor("There is an already existing xampp installation", 90), setup.Output);
             // The Cancel button, which must open a Question dialog rather than exit.
             SetupRun.Click(562, 519);
-            Assert.True(SetupRun.WindowShown("Question"));
+            Assert.True(SetupRun.WindowShown("Question"), "No Question dialog after the first Cancel click\n" + setup.Output);
             // This first answer must leave the setup running, which the three-second wait below
-            // confirms.
+            // confirms; if it did exit, the message carries the exit code.
             SetupRun.Click(557, 396);
-            Assert.False(setup.Exited(3, out _), setup.Output);
+            Assert.False(setup.Exited(3, out int earlyExit), "Setup exited with code " + earlyExit + " after the first answer\n" + setup.Output);
             SetupRun.Click(562, 519);
-            Assert.True(SetupRun.WindowShown("Question"));
-            // The other answer must end the setup with exit code 1.
+            Assert.True(SetupRun.WindowShown("Question"), "No Question dialog after the second Cancel click\n" + setup.Output);
+            // The other answer must end the setup with exit code 1, compared exactly.
             SetupRun.Click(466, 396);
-            Assert.True(setup.Exited(30, out int exitCode), setup.Output);
-            Assert.Equal(1, exitCode);
+            Assert.True(setup.Exited(30, out int exitCode), "Setup still running 30 seconds after the second answer\n" + setup.Output);
+            Assert.True(exitCode == 1, "Setup exited with code " + exitCode + " instead of 1\n" + setup.Output);
         }
     }
 
@@ -171,9 +221,10 @@
             setup.Start();
             Assert.True(setup.WaitFor(DatabaseInstalled, 90), setup.Output);
             Assert.Contains("File already modified", setup.Output);
+            AssertFileExists(phpIni, setup);
             Assert.Equal("zend_extension = \"/test\\php\\ioncube\\ioncube_loader_win_5.4.dll\"\n[PHP]\n", File.ReadAllText(phpIni));
-            Assert.False(Directory.Exists(SetupRun.Server + "/mysql/data/hotelsys_efris"));
-            Assert.False(File.Exists("/karibu-setup.lnk"));
+            AssertFolderGone(SetupRun.Server + "/mysql/data/hotelsys_efris", setup);
+            AssertFileGone("/karibu-setup.lnk", setup);
         }
     }
 }
